Falling teeth in the teeth mini game can leave the screen sideways. The sideways curve keeps growing for the tooth's whole life, so a tooth that starts near the middle can still end up past the left or right edge. It then stays alive, out of reach, until its three seconds run out, and the player cannot tap it. Teeth should stay inside the visible width. When one reaches a side edge it should turn back and curve away from that edge, while keeping the same falling, spinning and curving feel.

Each frame, Update moves the tooth by `direction * moveSpeed` plus a sideways part of `Vector3.right * dirChange`, both scaled by `Time.deltaTime`. After that it adds `dirChangeDynamic * 7 * Time.deltaTime` to `dirChange`. Nothing ever limits `dirChange`, and nothing compares the tooth's x position with the screen. Horizontal speed therefore grows at a steady rate for the full three seconds that `Destroy(gameObject, 3)` allows. Start does look at the screen once: it compares the spawn x with `border`, the world x of viewport 0.75. For teeth spawned past that band it picks the sign of `dirChange` and `dirChangeDynamic` so the curve points inward. That choice is only a bias at spawn time. Once the tooth moves, nothing corrects it.

Some numbers show the size of the drift. Take a centred spawn that draws `dirChange` = 1 and `dirChangeDynamic` = 1. The sideways speed is 1 + 7t, so the sideways offset from `dirChange` alone is t + 3.5t². That is 4.5 units after one second and 34.5 units after three. The tilt of `direction` adds to this as well. That is probably far wider than the visible area, so such a tooth spends most of its life off screen. It cannot be tapped there, yet the mini game probably still waits for it to become null before it ends.

I do not want to cap `dirChange`. That would flatten the curve for every tooth, including the ones that never come near an edge. I also do not want to destroy a tooth as soon as it leaves. The player would lose a tooth they never had a fair chance to tap, and the hit count would suffer for a reason they cannot see. A bounce off the side edges keeps the existing motion untouched in the middle of the screen and only steps in where the problem is.

For the edges I use the same call Start already makes for `border`: `Camera.main.ViewportToWorldPoint` at `Camera.main.nearClipPlane`, with viewport x of 0 and 1. I compute them once in Start, as `border` is. A tooth lives three seconds, and the camera probably does not move during the mini game. I add a public padding, 0.5 world units by default, that moves each edge inward. Without it the tooth's pivot would reach the edge while half of the sprite was already gone. The existing callers set `moveSpeed`, `rotationSpeed` and `dirOffset` on the prefab or an instance. Those fields keep their names and meaning, and the new field has its own default, so those calls behave as before.

The bounce works on the real sideways speed, `direction.x * moveSpeed + dirChange`. Negating both `direction.x` and `dirChange` negates that sum exactly, so the tooth leaves the edge at the speed it arrived with. Flipping only the sign of x also keeps `direction` at unit length, so the falling speed does not change. The curve needs different handling. Flipping `dirChangeDynamic` could make it point back at the wall if it was already bending inward. So at the left edge I set it to its absolute value, and at the right edge to its negative absolute value. This matches what Start chooses for teeth spawned near an edge. I also put the position back on the edge, so a large frame step cannot leave the tooth outside.

The check only fires when the tooth is past an edge and still moving outward. A tooth that has just been reflected is moving inward, so it is not caught again on the next frame while it is still slightly outside. A tooth spawned beyond an edge and already heading inward is also left alone. One heading outward is snapped to the edge and sent back. If the padding is larger than half the screen width, the left edge would sit right of the right edge. The tooth would then snap back and forth every frame. In that case I collapse both edges to their midpoint, which pins the tooth's x there instead of making it jitter. Rotation, the three-second lifetime and the click path in `Clicked` do not change.

Here is the earlier example under the new code. The tooth travels exactly as before until its x passes the right edge minus the padding. Then its total sideways speed is reversed, and `dirChangeDynamic` becomes −1, so from then on the curve bends it back toward the centre. A second case: a tooth with `direction.x * moveSpeed` = −1 and `dirChange` = 0.5 hits the left edge moving at −0.5. After the bounce it moves at +0.5 with `dirChangeDynamic` non-negative. If it reaches the other side later, it bounces there in the same way.

The call goes straight after the position update in Update. That way the check always sees where the tooth actually is this frame, before `dirChange` grows again. I also update the header comment so it mentions that teeth turn back at the screen edges.

A test should pin down several things. A tooth moving outward past either edge has its total sideways speed negated, and its vertical component of `direction` stays the same. A tooth past an edge but moving inward is not touched. After a bounce, the curve always bends away from the edge it hit. When the padding is too large, the edges collapse to one point and the tooth does not oscillate. Away from the edges, positions should match the current motion frame for frame.

@@ -1,6 +1,7 @@
 /*
  * A falling tooth for TeethMiniGame. It moves like the time items but with a gentler curve change,
- * spins, and destroys itself after three seconds. A destroyed tooth becomes null in the mini
+ * spins, turns back at the left and right screen edges so it stays tappable, and destroys itself
+ * after three seconds. A destroyed tooth becomes null in the mini
  * game's list, which its end check waits for.
  */
 using UnityEngine;
@@ -10,16 +11,28 @@
 {
     public float moveSpeed, rotationSpeed;
     public float dirOffset;
+    // How far inside the left and right screen edges a tooth turns back, in world units, so it
+    // does not vanish halfway before bouncing.
+    public float edgePadding = 0.5f;
 
     float dirChangeDynamic;
     Vector3 direction;
     float dirChange;
     float border;
+    float leftEdge, rightEdge;
     bool isClicked;
 
     void Start()
     {
         border = Camera.main.ViewportToWorldPoint(new Vector3(0.75f, 0, Camera.main.nearClipPlane)).x;
+        leftEdge = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)).x + edgePadding;
+        rightEdge = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.nearClipPlane)).x - edgePadding;
+        // A padding wider than half the screen would cross the edges; pin the tooth to the middle
+        // instead of letting it jitter between them.
+        if (leftEdge > rightEdge)
+        {
+            leftEdge = rightEdge = (leftEdge + rightEdge) / 2;
+        }
         // The direction points down with a random tilt: dirOffset 0.5 allows a sideways part of up
         // to 0.5 before normalizing.
         direction = (Vector3.down + (Vector3.right * Random.Range(-dirOffset, dirOffset))).normalized;
@@ -44,6 +57,7 @@
     void Update()
     {
         transform.position += direction * moveSpeed * Time.deltaTime + (Vector3.right * dirChange * Time.deltaTime);
+        BounceOffEdges();
         transform.Rotate(0, 0, rotationSpeed * Time.deltaTime, Space.World);
 
         // Here the rate is 7: dirChangeDynamic 0.5 adds 3.5 to the sideways speed each second.
@@ -78,4 +92,33 @@
         if (Time.timeScale != 1) { Time.timeScale = 1; }
         Destroy(gameObject);
     }
+
+    // Turns the tooth back when it is past a side edge and still heading outwards. The sideways
+    // speed is the tilt of direction plus dirChange; flipping both reverses it exactly and keeps
+    // direction normalized. The curve is set to bend away from the edge, as Start picks it for
+    // teeth spawned near an edge.
+    void BounceOffEdges()
+    {
+        Vector3 position = transform.position;
+        float sidewaysSpeed = direction.x * moveSpeed + dirChange;
+
+        if (position.x < leftEdge && sidewaysSpeed < 0)
+        {
+            position.x = leftEdge;
+            dirChangeDynamic = Mathf.Abs(dirChangeDynamic);
+        }
+        else if (position.x > rightEdge && sidewaysSpeed > 0)
+        {
+            position.x = rightEdge;
+            dirChangeDynamic = -Mathf.Abs(dirChangeDynamic);
+        }
+        else
+        {
+            return;
+        }
+
+        transform.position = position;
+        direction.x = -direction.x;
+        dirChange = -dirChange;
+    }
 }
